In the inventory table reports, a field of the table can have the same name as the field the report is grouped by, or as the computer name. The query then returns two columns with one name, and the report column for the table's field has no name of its own to read. It can silently show the computer's value under the table field's caption. Every field should show its own value, whatever grouping is chosen. Captions, column order, sorting choices and the result column names of fields that do not clash must stay as they are.

The select list starts with `g.{0}` and `g.` plus `DatabaseFields.ComputerName`, and then appends `t.` plus the quoted name of every table field. The prefixes `g` and `t` tell the database which source is meant, but they do not survive into the result. There a column is known only by its bare name, and nothing in the select list gives any column another one.

The report side depends on exactly that bare name. `GetDocument` passes `field.DisplayName` as the caption and `field.Name` as the data field to `ReportBase.AddColumn`. When `field.Name` is also the name of the group field or of the computer name column, two result columns answer to it, and the one that comes first is the computer's, not the table's.

What happens next depends on how the result is loaded. I expect the rows to go through an ADO.NET data adapter into a data table, which keeps the first column's name and renames the later duplicate by adding a number. If so, the label for the table's field reads the computer's value, with no error and no hint in the printout. That is worse than a failure, because the figure looks plausible.

Take a grouping by a field called Manufacturer and a table with the fields Manufacturer and Size, assuming square bracket quoting and a computer column called ComputerName. Today the list is `SELECT g.Manufacturer, g.ComputerName, t.[Manufacturer], t.[Size]`. The second report column is bound to Manufacturer, the name the first result column already holds, so a monitor made by one firm and attached to a PC made by another is probably listed under the PC's maker.

With the new lines the same choice gives `SELECT g.Manufacturer, g.ComputerName, t.[Manufacturer] AS [TableField1], t.[Size]`. The report binds the caption of the table's Manufacturer to TableField1 and the caption of Size to Size. If the user groups by a field called Domain instead, nothing clashes, and the selected fields are `t.[Manufacturer], t.[Size]`, as they are now.

The query and the report have to agree on the invented name, so I do not want each of them to work it out. `GetColumns` decides it once per field and returns a small `TableColumn` holding the caption, the text for the select list and the result column name. `Query` takes `Selection` from it, and `GetDocument` takes `Caption` and `DataField`. The two are evaluated separately, but the outcome depends only on the table definition and `GroupingField`, so for the same configuration both arrive at the same names.

The tempting shortcut is to alias the computer's group column in one place and leave the table fields alone. I decide against it because the group field's name is shared with the base class. The `{0}` placeholder is filled there, and the ordering and the report preparation probably rely on that name too. The names of the table's own columns are used by this class in its select list and its bindings, so that is the safer side to rename.

Another option is to alias every table field, clash or not. That would be simpler to write, but it would change the result columns of every inventory table report, including those that work today. `MonitorsConfig`, `NetcardsConfig`, `MemSlotsConfig` and their siblings all inherit this behaviour, and anything that reads their data by column name would lose it. Renaming only on a clash limits the effect to the fields that are ambiguous now.

Names are compared without regard to case. Data table columns are normally looked up that way, so a field spelled manufacturer would clash with a group field spelled Manufacturer just as surely as an identical one. An ordinal comparison that ignores case also avoids surprises from the user's culture.

The generated name must not cause a clash of its own. `GetColumns` therefore collects the group field, the computer name and all the table's field names before it starts, and steps the number forward until the candidate is free. If the table really has a field called TableField1, the clashing field becomes TableField2. As the number never goes back, two clashing fields in one table also get different names. I prefer this short prefix to lengthening the field's own name, because some databases limit identifier length tightly.

Sorting needs care, because it must follow the table's value and not the invented name. The sort entries already use `t.` plus the quoted field name, which is right and stays exactly the same text. Saved sort choices may well hold that text, so that matters. I move the expression into `GetExpression`, so that what is selected and what is sorted come from one rule, and I keep `SortFields` off `GetColumns`: the list of sort choices may be asked for before any grouping is chosen, and it has no need of the group field.

The entry for the computer name in the sort list also stays as it is, an unqualified `DatabaseFields.ComputerName`. When a table has a field of that same name, the unqualified reference is probably ambiguous at present. Once the table's column carries an alias, only the computer's column goes by that name among those selected, at least where grouping is by something else, which should help rather than hurt. How each supported database resolves it still has to be checked.

If no definition is found, `GetDocument` still skips the table columns because of its `table != null` check, and `GetColumns` is called only inside it. The alias goes through `QuoteName` like every other name, so it follows the quoting rules of the database in use, and the `AS` form for a column alias is common SQL.

A test should pin down the select list for a clashing and a non-clashing group field, with the second matching today's text exactly. It should check that the report column for the clashing field is bound to the aliased column, and that a row whose computer and table values differ shows the table's value. Further cases worth having are a clash that differs only in case, a table field named like the computer name, and a table that already contains TableField1. Last, the sort entries should be compared with their present texts, since those must not move.

@@ -14,11 +14,50 @@
     /// Base of the inventory table reports: for the chosen snapshot, the rows of the table whose
     /// definition the configuration's display name names, with that definition's fields, for the
     /// computers the filter page chooses, grouped and sorted as the sort page says. Each row
-    /// shows the name of its computer first.
+    /// shows the name of its computer first. A field of the table that shares its name with the
+    /// group field or with the computer name still shows its own value.
     /// </summary>
     public abstract class TableConfiguration : ComputerReportConfiguration
     {
         /// <summary>
+        /// The start of the column names given to fields whose own name is taken.
+        /// </summary>
+        private const string AliasPrefix = "TableField";
+
+        /// <summary>
+        /// A column of the report that shows a field of the table: its caption, its text in the
+        /// select list, and the name of its column in the result of the query.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            private readonly string m_Caption;
+            private readonly string m_Selection;
+            private readonly string m_DataField;
+
+            public TableColumn(string caption, string selection, string dataField)
+            {
+                m_Caption = caption;
+                m_Selection = selection;
+                m_DataField = dataField;
+            }
+
+            public string Caption
+            {
+                get { return m_Caption; }
+            }
+
+            public string Selection
+            {
+                get { return m_Selection; }
+            }
+
+            public string DataField
+            {
+                get { return m_DataField; }
+            }
+        }
+
+        /// <summary>
         /// The name of the table: the configuration's display name.
         /// </summary>
         private string DefinitionName
@@ -60,9 +99,70 @@
         }
 
         /// <summary>
+        /// The field as the query refers to it, for selecting and for sorting.
+        /// </summary>
+        private string GetExpression(FieldDefinition field)
+        {
+            return "t." + QuoteName(field.Name);
+        }
+
+        /// <summary>
+        /// Whether the names contain the name; case is ignored, as in the columns of a data table.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string other in names)
+            {
+                if (String.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The columns for the fields of the table. A field keeps its name in the result unless
+        /// the group field or the computer name has it already; then it gets a free one.
+        /// </summary>
+        private List<TableColumn> GetColumns(TableDefinition table)
+        {
+            List<FieldDefinition> fields = GetFields(table);
+            List<string> computerNames = new List<string>();
+            computerNames.Add(GroupingField);
+            computerNames.Add(DatabaseFields.ComputerName);
+            List<string> usedNames = new List<string>(computerNames);
+            foreach (FieldDefinition field in fields)
+            {
+                usedNames.Add(field.Name);
+            }
+
+            List<TableColumn> columns = new List<TableColumn>();
+            int aliasNumber = 0;
+            foreach (FieldDefinition field in fields)
+            {
+                string dataField = field.Name;
+                string selection = GetExpression(field);
+                if (ContainsName(computerNames, dataField))
+                {
+                    do
+                    {
+                        aliasNumber++;
+                        dataField = AliasPrefix + aliasNumber;
+                    }
+                    while (ContainsName(usedNames, dataField));
+                    selection += " AS " + QuoteName(dataField);
+                }
+                columns.Add(new TableColumn(field.DisplayName, selection, dataField));
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// The table's rows (t) of the snapshot, with the group field and name of their computer
         /// (g), for the computers (d) that the filter keeps; the views the filter adds are joined
-        /// to d alone, so that they add no rows.
+        /// to d alone, so that they add no rows. A field of t whose name is that of a selected
+        /// column of g is selected under another name.
         /// </summary>
         public override string Query
         {
@@ -74,9 +174,9 @@
                     throw new InvalidOperationException(Properties.Resources.NoTableDefinition + " " + DefinitionName);
                 }
                 string select = "SELECT g.{0}, g." + DatabaseFields.ComputerName;
-                foreach (FieldDefinition tableField in GetFields(table))
-                {
-                    select += ", t." + QuoteName(tableField.Name);
+                foreach (TableColumn column in GetColumns(table))
+                {
+                    select += ", " + column.Selection;
                 }
                 string template = select
                     + " FROM " + QuoteName(table.TableName) + " t INNER JOIN " + DatabaseViews.Computers + " g ON g." + SnapshotTable.SnapshotField + " = t." + SnapshotTable.SnapshotField
@@ -88,7 +188,8 @@
         }
 
         /// <summary>
-        /// The computer name, then each field of the table.
+        /// The computer name, then each field of the table, which is sorted by the field itself
+        /// whatever the name of its column in the result.
         /// </summary>
         public override SortGroupField[] SortFields
         {
@@ -101,7 +202,7 @@
                 {
                     foreach (FieldDefinition tableField in GetFields(table))
                     {
-                        sortFields.Add(new SortGroupField(tableField.DisplayName, "t." + QuoteName(tableField.Name)));
+                        sortFields.Add(new SortGroupField(tableField.DisplayName, GetExpression(tableField)));
                     }
                 }
                 return sortFields.ToArray();
@@ -126,7 +227,8 @@
 
         /// <summary>
         /// A report with a column for the computer name and for each field of the table, its rows
-        /// grouped by the group field.
+        /// grouped by the group field. Each field is read from the column that the query selects
+        /// it under.
         /// </summary>
         public override object GetDocument()
         {
@@ -145,9 +247,9 @@
             ReportBase.AddColumn(header, detail, ObtaTia.DocumentConfigurations.Properties.Resources.ComputerName, DatabaseFields.ComputerName);
             if (table != null)
             {
-                foreach (FieldDefinition field in GetFields(table))
-                {
-                    ReportBase.AddColumn(header, detail, field.DisplayName, field.Name);
+                foreach (TableColumn column in GetColumns(table))
+                {
+                    ReportBase.AddColumn(header, detail, column.Caption, column.DataField);
                 }
             }
 
